When saving a report produces nothing, the user is not told why in two situations. If the storage setting is empty or holds an unknown value, the save quietly does nothing. If the setting asks for both online and offline saving and only the online half goes through, the result looks like a save that never happened, although the online data is already stored. In both situations the user should get a clear message once the waiting window has closed. The save's return value and any exception it raises must stay as they are.

SaveReport picks its back end from storageType and uses xx as its only signal of success. Whatever goes wrong short of an exception ends in the same else branch, which closes ldwindow and sets reportinfo to null. The caller therefore gets null for very different situations, and nothing here says which one it was. At least one caller invokes SaveReport as a bare statement and ignores the return value, so in that case not even the null is used.

Two of those situations are known only inside this method. The first is the default case of the switch: with a null setting, or a value such as 5, no save routine runs at all, and the user sees the waiting window appear and vanish. The second is case 3, where the result of SaveReportToOracle is handed to SaveReportToAccess and xx is then overwritten. If the second call returns an empty value, the fact that the first one succeeded is lost with the overwrite.

I want to explain exactly these two and leave the others alone. When a single back end returns an empty value, the save routine itself is better placed to say why, and it may already do so; that still has to be checked. A general "save failed" message in the else branch would risk repeating it and would add nothing the user can act on. The missing setting and the half-finished pair are different, because neither back end can know about them. For the same reason I don't touch the path where the online save of case 3 comes back empty: nothing has been stored then, so the null is accurate.

The offline half can also fail by throwing. In that case control goes to the catch block, which closes the window and rethrows, and the online success is lost in the same way. So I set the notice before calling SaveReportToAccess and clear it only when the result is non-empty. That covers both an empty result and an exception with one assignment, and no nested try is needed. The variable has to be declared and initialised before the try, otherwise the catch block cannot read it. An exception raised later, after a complete save, finds the notice cleared and shows nothing misleading.

Take a setting of 3 where the online save returns "A1" and the offline save returns null. Today xx goes from "A1" to null, the window closes and the method returns null in silence. Afterwards the return value is still null, but the user first reads that the online data is saved, the offline data is not, and the report still counts as unsaved. If the offline save returns "A1" as well, the notice is cleared and no message appears. With a null setting the result is null before and after, and the new message says that no valid storage method is set and nothing was saved.

The alternative would be a richer return type, or a special string for a partial save. I reject that because one caller stores the string as returnKey, and probably treats any non-empty value as success. Returning the online value after a failed offline save would make a partial save look complete. Keeping null and telling the user separately leaves that contract alone.

Order matters on screen. The waiting window is Topmost, so the message has to come after ldwindow.Close(), or it could end up hidden behind it. The message box is modal, so SaveReport now returns, or rethrows, only after the user dismisses it; a caller will notice that pause, and only in these two situations. I write System.Windows.MessageBox out in full so that no new using directive can clash with a type name from the other imported namespaces.

A test should pin down the outcomes by setting: null and 5 give the storage message and return null; 3 with an empty offline result gives the partial message and returns null; 3 with a throwing offline save gives the partial message and still lets the exception out. It should also check that 3 with both halves succeeding shows no message, and that 3 with an empty online result stays silent and never reaches the offline save.

@@ -4,7 +4,9 @@
  * subscribes this control's handlers to its events (one of them is reportDataGrid_DeleteOrAddRow)
  * and registers the grid's name. ResetReport unregisters names and hides tabs before starting a
  * background reload. SaveReport writes through one or both back ends chosen by a storage setting,
- * and on success marks grid entities unchanged. The shared reportStatus is set to "0" after row
+ * and on success marks grid entities unchanged. It tells the user when no valid back end is set, or
+ * when the online half of a two-part save succeeds and the offline half does not.
+ * The shared reportStatus is set to "0" after row
  * edits and "-1" on reset, and each change goes to ChangeButtonStatus.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -206,6 +208,9 @@
 			string xx;
 			int? storageType;
 			string reportinfo;
+			// Declared outside the try so that the catch block can show it as well. It stays null
+			// unless there is something about the save that only this method knows.
+			string saveNotice = null;
 			try
 			{
 				// The loading window is closed on every path: after a successful save, after an
@@ -216,7 +221,8 @@
 				xx = null;
 				storageType = App.dStorageLocation["Mibeto.KJPT.Client.GLYWWL.UCGLYWWL.GLYWWLSB"];
 				// A null setting or any value other than 1, 2 or 3 becomes the default case. Then
-				// no save happens, xx stays null and the method returns null.
+				// no save happens, xx stays null, the user is told that no valid storage method is
+				// set, and the method returns null.
 				switch (storageType.GetValueOrDefault())
 				{
 					case 1://离线
@@ -232,10 +238,18 @@
 						xx = SaveReportToOracle();
 						if (!string.IsNullOrEmpty(xx))
 						{
+							// The notice is set before the offline save and cleared only when that
+							// save succeeds, so an empty result and an exception are both covered.
+							saveNotice = "联网数据已保存，但离线数据保存失败，报表仍按未保存处理。";
 							xx = SaveReportToAccess(xx);
+							if (!string.IsNullOrEmpty(xx))
+							{
+								saveNotice = null;
+							}
 						}
 						break;
 					default:
+						saveNotice = "未设置有效的报表保存方式，报表没有保存。";
 						break;
 				}
 
@@ -437,15 +451,31 @@
 				else
 				{
 					ldwindow.Close();
+					ShowSaveNotice(saveNotice);
 					reportinfo = null;
 				}
 			}
 			catch (Exception ex)
 			{
 				ldwindow.Close();
+				ShowSaveNotice(saveNotice);
 				throw ex;
 			}
 			return reportinfo;
+		}
+
+		/// <summary>
+		/// 提示报表未完整保存的原因
+		/// </summary>
+		private void ShowSaveNotice(string notice)
+		{
+			// Call this only after the loading window is closed. That window is topmost and could
+			// cover the message box.
+			if (string.IsNullOrEmpty(notice))
+			{
+				return;
+			}
+			System.Windows.MessageBox.Show(notice, "保存提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 		}
 	}
 }
